In update-insert mode, a purchasing or sales document that does not exist in Intacct yet is still sent as an update, with an empty key, so new documents never get created. They should be inserted, without a key, together with their lines, while existing ones are still updated. Commits and the record count must cover both kinds when a run mixes them. Documents that are skipped, or whose existence check fails, must take their lines and moves with them, and an update run that matches nothing should finish with a count of zero. Update-insert jobs with no check field configured should behave as they do now.

The fault is in how WriteRecord reads the result of the existence check. For a top-level record it computes _isParentSkipped as "not found and the operation is eUpdate", returns if that holds, and otherwise writes the key attribute and sets _currentWriter to _updateWriter. That has only two outcomes, skip or update. A document that is not found under any other operation falls through to the update path, although nothing exists to update.

The insert writer is consulted only in the else branch, which runs when the record is not in update mode or the entity does not use the advanced update. eUpdateInsert probably satisfies the update-mode test, since the comment beside the skip rule already allows for operations other than eUpdate reaching that branch. So the one mode that needs a choice between two writers never makes it.

Take an eUpdateInsert run with two documents, SO-1001 that exists and SO-2002 that does not. Today SO-1001 gets its DOCID as the key and goes to _updateWriter, which is right. For SO-2002 the check returns false, the operation is not eUpdate, so _isParentSkipped is false; the key becomes an empty string and the record goes to _updateWriter as well. With the new routing SO-1001 is handled exactly as before, while SO-2002 goes to _insertWriter and no key is set on it.

I want three explicit outcomes, so I replace the boolean with a small route value: insert, update or skip, plus a starting value for when nothing has been routed. I could keep the boolean and let a null writer mean skip, but then a writer that was never built would look like a deliberate skip and records would vanish quietly. With a separate route, a missing writer still fails loudly when a record reaches it.

One case should not turn into an insert. If an eUpdateInsert job has no datacheckfield option, there is nothing to look documents up by, and a "not found" answer means only that nobody looked. Inserting on that basis could create every document again on each run. Those jobs keep what they get today, the update writer with an empty key. When the option is set but the record holds no usable value, the document has no number to match, so treating it as new is the sensible reading.

Once two writers can both hold records, forwarding only to _currentWriter is no longer enough. If SO-1001 goes to the update writer and SO-2002 to the insert writer, a commit that reaches only the insert writer may leave the update unsent. I therefore keep a list of the writers that have been in use since InitClass, in the order they were first chosen, and both Commit overloads go to each of them.

I considered committing only the writers that received something since their last commit. That breaks if a writer holds several documents back and sends them on a later commit: the final commit would miss a writer whose last document came earlier in the run. Sending every commit to every used writer avoids that. The cost is that a writer may see a commit with nothing new in it, which already happens today when a skipped document follows a written one. Whether IntacctXmlWriter and UpdateXmlWriter cope with a commit for a transaction they did not write still has to be checked.

If the first writer's commit throws, the exception reaches the caller and the second writer is not committed. I keep that: a failed commit ends the call today too, and collecting errors would alter what the caller catches. RecordCount becomes the sum over the used writers, so a run with three records in one and two in the other reports five. With a single writer the sum is simply that writer's own number.

WriteCachedRecords is different. InitClass hands a WriteRecordCache to the writer it sets up, and the update and insert writers probably share the same one in eUpdateInsert mode. Calling it on both could write the cached records twice, so it stays with the current writer. The only difference is that it does nothing when no writer has been in use.

That matters for an eUpdate run whose documents are all missing. Today the first document is skipped and WriteRecord returns before _currentWriter is assigned, so a following MoveChild, Commit or RecordCount hits a null reference unless something else has set the field. After the change the moves are dropped, the commits have no writers to visit and the count is zero. A side effect is that a commit, a count or a cached write before InitClass also becomes quiet instead of failing. I accept that, since the plain insert path puts its writer in use inside InitClass and so still commits through it even when no record is written.

MoveChild and MoveParent should follow the same rule as child records: if the document is skipped, its moves are skipped too. At present they go to whichever writer handled the previous document and shift its position for lines that never arrive. This relies on the moves below one document coming before the next top-level record is routed. That is the natural order for a parent and child traversal, but it is worth confirming in the iterator.

The failing check needs care as well. If CheckDataExist throws, _isParentSkipped keeps the value from the previous document today, so a caller that carries on could attach the failed document's lines to the earlier one. I set the route to skip before the check runs and replace it only once an answer exists. The exception still reaches the caller unchanged, and the lines below that document are dropped.

InitClass has to clear the list of used writers and reset the route, otherwise a second initialisation would keep committing through old writers. The plain path now stores its writer in _insertWriter and puts it in use at once, which lets the else branch of WriteRecord name the insert writer directly instead of falling back between two fields. The existing use that skips a document on a writer without InitClass, then writes a line and expects no exception, still holds: the route stays at skip and the line returns early.

Tests should pin the routing with a stubbed IIntacctProcessRequester: a found document gets its key and goes to the update writer, a missing one goes to the insert writer with no key under eUpdateInsert, and a missing one is dropped with its lines and moves under eUpdate. I would add a mixed run that checks both writers are committed and counted, a run where nothing matches that ends with a count of zero, an eUpdateInsert job without datacheckfield that still goes to the update writer, and a check that throws followed by a line that must not be written.

@@ -4,8 +4,10 @@
  * update operation and import id from the definition options. InitClass must run before any record
  * is written, since it builds and transposes the delegate writers. For PODOCUMENT and SODOCUMENT
  * in update mode, WriteRecord runs a readByQuery on each top-level record to find an existing
- * document, stores its DOCID on the record as the key, and lets child records follow their
- * parent's outcome. Other entities are written by the plain IntacctXmlWriter.
+ * document. A document that is found gets its DOCID stored on the record as the key and goes to
+ * the update writer. One that is not found is skipped under eUpdate and goes to the insert writer
+ * under eUpdateInsert. Child records and moves follow their parent's outcome, and commits reach
+ * every writer that has been in use. Other entities are written by the plain IntacctXmlWriter.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,15 +42,34 @@
         private IntacctXmlWriter _insertWriter;
         private UpdateXmlWriter _updateWriter;
         /// <summary>
-        /// Delegate that receives every forwarded call. InitClass sets it for the insert path;
-        /// otherwise WriteRecord assigns it once a top-level record has chosen its writer.
+        /// Delegate that receives the records being written and the moves between them. InitClass
+        /// sets it for the insert path; otherwise WriteRecord assigns it once a top-level record
+        /// has chosen its writer.
         /// </summary>
         private IntacctXmlWriter _currentWriter;
         /// <summary>
+        /// Every delegate that has been current since InitClass, in the order of first use. One run
+        /// can fill both the insert and the update writer, so commits and the record count cover
+        /// all of them.
+        /// </summary>
+        private readonly List<IntacctXmlWriter> _engagedWriters = new List<IntacctXmlWriter>();
+        /// <summary>
         /// Set by each top-level record's existence check and kept until the next top-level record,
-        /// so the children of a skipped parent are dropped with it.
-        /// </summary>
-        private bool _isParentSkipped;
+        /// so the children and moves of a document share its outcome.
+        /// </summary>
+        private eDocumentRoute _documentRoute;
+
+        /// <summary>
+        /// Where a top-level document goes, together with everything below it.
+        /// </summary>
+        private enum eDocumentRoute
+        {
+            // No document has been routed yet, or the entity is written without existence checks.
+            eNone,
+            eInsert,
+            eUpdate,
+            eSkip
+        }
 
         #endregion
 
@@ -76,12 +97,19 @@
 
         public void InitClass(TransformDefinition tfmDefinition, IOControllerAdapter ioController, List<string> transactionExportSequence, WriteRecordCache wrcRecordCache, ITransformAuditController auditController)
         {
+            // Writers built by an earlier call must not receive the commits of this one.
+            _engagedWriters.Clear();
+            _documentRoute = eDocumentRoute.eNone;
+
             // Plain entities, and any entity in insert mode, use a single IntacctXmlWriter fed the
             // insert transposition (getUpdate false).
             if(!_useAdvancedUpdate || _updateOp == eERPUpdateOperation.eInsert)
             {
-                _currentWriter = new IntacctXmlWriter(typeof(PushDataInterop).Assembly, _systemConnectorDTO, _httpConnection);
-                _currentWriter.InitClass(PushDataTransposer.Transpose(tfmDefinition,false), ioController, transactionExportSequence, wrcRecordCache, auditController);
+                _insertWriter = new IntacctXmlWriter(typeof(PushDataInterop).Assembly, _systemConnectorDTO, _httpConnection);
+                _insertWriter.InitClass(PushDataTransposer.Transpose(tfmDefinition,false), ioController, transactionExportSequence, wrcRecordCache, auditController);
+                // There is no choice to make per record here, so the writer is in use from the
+                // start and receives commits even when no record is written.
+                UseWriter(_insertWriter);
             }
             
             else if(_useAdvancedUpdate && _updateOp == eERPUpdateOperation.eUpdate)
@@ -109,8 +137,9 @@
 
         public int RecordCount
         {
-            // Reads the count from whichever delegate is current at the time of the call.
-            get {return _currentWriter.RecordCount;}
+            // Adds up the delegates in use, because inserted and updated documents are counted by
+            // different writers. The sum is zero while every document has been skipped.
+            get {return _engagedWriters.Sum(writer => writer.RecordCount);}
         }
 
         public void BeginTransaction()
@@ -118,6 +147,10 @@
         }
         public void MoveChild(string transactionId)
         {
+            // The current writer still stands at an earlier document when this one is skipped.
+            if(_documentRoute == eDocumentRoute.eSkip)
+                return;
+
             _currentWriter.MoveChild(transactionId);
         }
         public void MoveNextRecord()
@@ -125,10 +158,19 @@
         }
         public void MoveParent()
         {
+            // Matches MoveChild, so that the moves below a skipped document stay balanced.
+            if(_documentRoute == eDocumentRoute.eSkip)
+                return;
+
             _currentWriter.MoveParent();
         }
         public void WriteCachedRecords()
         {
+            // Goes to the current writer only: the delegates are given the same record cache, and
+            // its records must not be written twice.
+            if(_engagedWriters.Count == 0)
+                return;
+
             _currentWriter.WriteCachedRecords();
         }
         public void WriteRecord(Transaction output)
@@ -138,25 +180,13 @@
             if(_isUpdateMode && _useAdvancedUpdate)
             {
                 if(IsAtParent(output))
-                {
-                    // Receives the DOCID of the matching document, or stays empty when none is
-                    // found.
-                    var query = string.Empty;
-                    // Only under eUpdate does a missing document cause the parent to be skipped.
-                    _isParentSkipped = !CheckDataExist(_tfmDef, output, _entityDescriptor, out query) && _updateOp == eERPUpdateOperation.eUpdate;
-                    if(_isParentSkipped)
-                        return;
-
-                    // The found DOCID is stored as the record's key attribute before the update
-                    // writer takes the record.
-                    output.SetTranAttribute("key", query);
-                    _currentWriter = _updateWriter;
-                }
-                else if(_isParentSkipped)
+                    RouteDocument(output);
+
+                if(_documentRoute == eDocumentRoute.eSkip)
                     return;
             }
             else
-                _currentWriter = _insertWriter ?? _currentWriter;
+                UseWriter(_insertWriter);
             
             // Each written record begins a transaction on the delegate first, because this class's
             // own BeginTransaction does nothing.
@@ -165,16 +195,78 @@
         }
         public void Commit(Transaction beingComitted, ConfigurationServices configurationServices)
         {
-            _currentWriter.Commit(beingComitted, configurationServices);
+            // Every delegate in use is told, not only the current one: the other may still hold
+            // documents that were written before the run switched writers.
+            foreach(var writer in _engagedWriters)
+                writer.Commit(beingComitted, configurationServices);
         }
         public void Commit(Transaction beingComitted, TransactionIterator.IteratorState state, ConfigurationServices configurationServices)
         {
-            _currentWriter.Commit(beingComitted, state, configurationServices);
+            // The state has to reach every delegate in use as well, whichever took the last record.
+            foreach(var writer in _engagedWriters)
+                writer.Commit(beingComitted, state, configurationServices);
         }
 
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Runs the existence check for a top-level record and makes the writer that suits the
+        /// outcome current. A skipped document leaves the current writer as it is.
+        /// </summary>
+        private void RouteDocument(Transaction output)
+        {
+            // Stands while the check runs, so that a check that throws does not leave the children
+            // of this document to the writer of the previous one.
+            _documentRoute = eDocumentRoute.eSkip;
+
+            // Receives the DOCID of the matching document, or stays empty when none is found.
+            string docId;
+            var documentExists = CheckDataExist(_tfmDef, output, _entityDescriptor, out docId);
+            _documentRoute = ChooseRoute(documentExists);
+
+            switch(_documentRoute)
+            {
+                case eDocumentRoute.eUpdate:
+                    // The found DOCID is stored as the record's key attribute before the update
+                    // writer takes the record.
+                    output.SetTranAttribute("key", docId);
+                    UseWriter(_updateWriter);
+                    break;
+                case eDocumentRoute.eInsert:
+                    // A new document has no DOCID yet, so no key is set on it.
+                    UseWriter(_insertWriter);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Turns the result of the existence check into a route for the update operation in force.
+        /// </summary>
+        private eDocumentRoute ChooseRoute(bool documentExists)
+        {
+            if(documentExists)
+                return eDocumentRoute.eUpdate;
+
+            // Only under eUpdate does a missing document cause the parent to be skipped.
+            if(_updateOp == eERPUpdateOperation.eUpdate)
+                return eDocumentRoute.eSkip;
+
+            // Without a check field no document is ever looked up. Inserting then could create
+            // every document again on each run, so the update writer keeps them.
+            if(string.IsNullOrEmpty(_tfmDef.Options.GetProperty("datacheckfield")))
+                return eDocumentRoute.eUpdate;
+
+            return eDocumentRoute.eInsert;
+        }
+        /// <summary>
+        /// Makes a delegate current and remembers it for commits and the record count.
+        /// </summary>
+        private void UseWriter(IntacctXmlWriter writer)
+        {
+            _currentWriter = writer;
+            if(!_engagedWriters.Contains(writer))
+                _engagedWriters.Add(writer);
+        }
         private bool CheckDataExist(TransformDefinition tfmDef, Transaction transaction, EntityDescriptor entityDescriptor, out string docId)
         {
             try
